Let an open serial port move to another baud rate, parity, data size or stop-bit setting without being closed. Today the settings can only be given when opening, so a device that negotiates a faster speed forces a close and a fresh open. That releases the port, discards unread input and leaves anyone holding the stream with a dead one. Bytes already written should go out at the old settings. If the new settings are refused, the caller should be told by a false result, and the port should stay open on the previous ones. Opening must behave as it does now.

The line settings enter this class in one place only, the parameters of Open. The four properties that report them have private setters, and Open refuses to run while _serialPort is set, throwing InvalidOperationException with "Serial port is already open". So a caller that has a working port at one speed and wants another has a single route: Close, then Open with the new values.

That route costs more than it seems to. Closing gives the port back to the system, so another process can take it before the second Open. Input that has arrived but has not been read is lost with the old handle. Most awkwardly, Stream is the port's base stream, so a reader that took it earlier holds a closed object afterwards and has to be told to fetch the new one. Speed negotiation is ordinary on serial links: both sides agree at a low rate and then switch, and a gap at that moment is unwelcome.

The .NET SerialPort already supports what is needed. Its BaudRate, Parity, DataBits and StopBits properties can be assigned while the port is open, and each assignment goes to the driver for the existing handle. The base stream object is the same before and after, and pending input is kept. I therefore want a public ChangeSettings on this class that takes the same four values as Open, without the port name, and works on the port it already has.

I considered making the four property setters public instead. It looks smaller, but a change of several values would then be several separate calls, each able to fail alone, and the caller would have to undo the earlier ones. It would also turn a driver failure into an exception from a property, whereas the header says that a failure to open is logged and reported as false. One method that takes all four values and returns bool fits that convention better. Letting Open accept a second call is no better, because its refusal is deliberate and callers may count on it.

The new method needs the same translation of parity and stop bits that Open does inline. Copying two switches would leave two tables to keep in step, so I turn the existing ones into static helpers, ToPortParity and ToPortStopBits, with their cases as they are. Open then does its already-open check first, calls the parity helper and then the stop-bit helper, and only afterwards constructs the port. That is today's order, so an unknown enum value still throws ArgumentOutOfRangeException with the same parameter name and before any port object exists.

ChangeSettings begins with a check for an open port and throws InvalidOperationException when there is none, since asking to change a port that is not there is a programming mistake and not a device failure. It translates both enum values next, so a bad one throws before the port is touched. Everything after that point talks to the driver and can fail for reasons outside the program, so it sits in a try block that logs and returns false.

Before the first assignment I flush the base stream. A typical negotiation writes an acknowledgement at the old speed and switches straight after, and if the driver still holds part of that message, those bytes would leave at the new speed and arrive as noise. Flushing asks the driver to send what it has first. The incoming side I leave alone: bytes already received are valid data, and deciding when the other end has switched belongs to the caller's protocol.

The order of the assignments matters because each takes effect at once. On common UARTs, 1.5 stop bits are valid only with 5 data bits, and 2 stop bits are not valid with 5. Going from 8 data bits and two stop bits to 5 and 1.5, setting the data size first passes through 5 with 2, and setting the stop bits first passes through 8 with 1.5; a driver may reject either although both ends of the move are legal. One stop bit goes with every data size, so ApplySettings sets One, then the data size, then the wanted stop bits. The price is an extra driver call when only the speed changes, which I accept for a rare operation.

A failure halfway would otherwise leave a mixture, for example the new speed with the old data size. The catch block therefore puts the previous values back. The four properties are the natural source for them, because the header says Open records the settings, and ChangeSettings assigns them only after every step has succeeded. Restoring goes through the same ApplySettings, so it gets the same safe order.

Restoring can fail too, most plausibly because a USB adapter has been pulled out. I catch and log that and still return false. Throwing would give callers a second failure path for what is the same news, and disposing the port there would take away an object that the caller still expects to pass to Close. In that one case the properties may not match the hardware, but the port is then probably of no use anyway, and a comment says that it stays open for Close to release.

Take a port open at 9600 with no parity, 8 data bits and one stop bit, which should move to 115200. Under the present lines the caller closes and opens again, and a stream taken earlier is dead. Under the new ones, ChangeSettings(115200, SerialPortParity.None, 8, SerialPortStop.One) flushes, assigns the values and returns true; BaudRate then reads 115200 and Stream is the same object as before.

Now take the same port with a data size of 9 by mistake. Today Close succeeds, the SerialPort constructor rejects 9, Open returns false and the caller has no port at all. With ChangeSettings the speed has already become 115200 when the assignment of 9 throws; the exception is logged, 9600 and 8 go back in, the result is false, and BaudRate still reads 9600. SerialPortStop.None ends the same way: the switch maps it, but SerialPort does not accept StopBits.None, so it yields false and a restored port.

For existing callers nothing moves. The platform code creates a WinSerialPort and tests the result of Open, and that signature and its results stay. The method is on the class and not on ISerialPort, because extending the interface would oblige every other implementation to follow. Code that holds only the interface will need that as a separate step, and whether other platforms can do the same still has to be checked.

Tests need a pair of linked virtual ports or a loopback plug. They should pin that a successful change returns true, updates all four properties and keeps the identical Stream object; that input waiting before the change can still be read after it; that a data size of 9 returns false and traffic still flows at the old settings; and that a move from 8 data bits with two stop bits to 5 with 1.5 works where the hardware supports both. Without hardware, a test can still check that calling the method on an unopened instance throws InvalidOperationException and that Open with an unknown parity throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * stop-bit values, opens the port with two-second timeouts and records the settings. Only one port
  * can be open per instance, and Close must succeed before Open is called again. A failure to open
  * is logged and reported by returning false rather than by throwing. Data goes out through Write
- * and comes in through Stream, which is the port's base stream.
+ * and comes in through Stream, which is the port's base stream. ChangeSettings moves an open port
+ * to other line settings without closing it.
  */
 using System.IO;
 using System.IO.Ports;
@@ -17,14 +18,8 @@
     {
         private SerialPort _serialPort;
 
-        public bool Open(String port, int baudRate, SerialPortParity parity, int dataBits, SerialPortStop stopBits)
-        {
-            // Calling Open twice without Close throws instead of replacing the open port.
-            if (_serialPort != null)
-            {
-                throw new InvalidOperationException("Serial port is already open");
-            }
-
+        private static System.IO.Ports.Parity ToPortParity(SerialPortParity parity)
+        {
             System.IO.Ports.Parity p;
             switch (parity)
             {
@@ -37,6 +32,11 @@
                 default: throw new ArgumentOutOfRangeException("parity");
             }
 
+            return p;
+        }
+
+        private static System.IO.Ports.StopBits ToPortStopBits(SerialPortStop stopBits)
+        {
             System.IO.Ports.StopBits b;
             switch (stopBits)
             {
@@ -46,6 +46,20 @@
                 case SerialPortStop.None: b = System.IO.Ports.StopBits.None; break;
                 default: throw new ArgumentOutOfRangeException("stopBits");
             }
+
+            return b;
+        }
+
+        public bool Open(String port, int baudRate, SerialPortParity parity, int dataBits, SerialPortStop stopBits)
+        {
+            // Calling Open twice without Close throws instead of replacing the open port.
+            if (_serialPort != null)
+            {
+                throw new InvalidOperationException("Serial port is already open");
+            }
+
+            System.IO.Ports.Parity p = ToPortParity(parity);
+            System.IO.Ports.StopBits b = ToPortStopBits(stopBits);
 
             try
             {
@@ -96,12 +110,70 @@
             _serialPort = null;
         }
 
+        // Moves the open port to new line settings. If the port does not accept them, the failure
+        // is logged, the earlier settings are put back and the result is false.
+        public bool ChangeSettings(int baudRate, SerialPortParity parity, int dataBits, SerialPortStop stopBits)
+        {
+            if (_serialPort == null)
+            {
+                throw new InvalidOperationException("Serial port is not open");
+            }
+
+            // As in Open, an unknown enum value throws before the port is touched.
+            System.IO.Ports.Parity p = ToPortParity(parity);
+            System.IO.Ports.StopBits b = ToPortStopBits(stopBits);
+
+            try
+            {
+                // Bytes already written must leave at the old settings.
+                _serialPort.BaseStream.Flush();
+                ApplySettings(baudRate, p, dataBits, b);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.error(e);
+                RestoreSettings();
+                return false;
+            }
+
+            BaudRate = baudRate;
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+            return true;
+        }
+
+        private void ApplySettings(int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            _serialPort.BaudRate = baudRate;
+            _serialPort.Parity = parity;
+            // Each assignment reaches the driver at once, and 1.5 or 2 stop bits are not valid with
+            // every data size. One stop bit is, so it is used while the data size changes.
+            _serialPort.StopBits = System.IO.Ports.StopBits.One;
+            _serialPort.DataBits = dataBits;
+            _serialPort.StopBits = stopBits;
+        }
+
+        private void RestoreSettings()
+        {
+            try
+            {
+                ApplySettings(BaudRate, ToPortParity(Parity), DataBits, ToPortStopBits(StopBits));
+            }
+            catch (Exception e)
+            {
+                // The device has probably gone. The port stays open for Close to release.
+                Log.Logger.error(e);
+            }
+        }
+
         public void Write(byte[] buffer, int offset, int count)
         {
             // Write, Stream and Port need an open port; with no port they fail on the null field.
             _serialPort.Write(buffer, offset, count);
         }
 
+        // ChangeSettings keeps the same stream; only Close ends it.
         public Stream Stream
         {
             get { return _serialPort.BaseStream; }
@@ -112,6 +184,8 @@
             get { return _serialPort.PortName; }
         }
 
+        // BaudRate, Parity, DataBits and StopBits hold the settings that Open or ChangeSettings
+        // last applied with success.
         public int BaudRate
         {
             get;
